The new-version introduction puts every feature into one long scrolling column, and 「知道了」 can be pressed at once, so a user can be counted as having read it after seeing only the top. Please present it one feature at a time, with a way forward and back, the position and total in the dialog title, and the name of the upcoming feature on each page but the last. 「知道了」 should be offered only on the last page and still report the introduction as read; 「稍后再看」 must stay available on every page and report it as dismissed.

Today ShowAsync creates a single StackPanel, adds one block per entry in Features, and hands the whole panel to a ScrollViewer inside a ContentDialog. The height is capped at the larger of 240 and the root height minus 260, so in a small window most of the text sits below the fold. The primary button says 「知道了」 from the first moment, and it is also the default button, so pressing Enter straight away accepts the dialog.

That clashes with what the method promises. Its summary says true means the user read it through, yet the result only tells which button was pressed. The shell page stores the result in a variable called accepted, and it probably uses that to decide whether to offer the introduction again for this version. The settings page awaits the call and ignores the result. So the signature and the meaning of true and false have to stay, while true should become harder to reach by accident.

I considered leaving the column alone and enabling the button only once the viewer is scrolled to the bottom. That needs scroll events plus a special case for windows tall enough to need no scrolling, and a greyed-out button explains nothing to the user. Opening a separate ContentDialog per feature is also possible, but it would flicker between pages and make going back clumsy. Paging inside one dialog fits the data better, because each entry already reads as a self-contained block with its title, materials, steps, example and note.

The loop can therefore stay almost as it is. Instead of appending each item to a common panel, it collects the items in a list called pages, and each item takes over the 520 maximum width that the outer panel had. The viewer is created before the loop with the same height formula. A local function, ShowPage, puts one item into the viewer and refreshes the title, the primary button text and the state of the back button, so those always agree with each other.

The buttons rely on the Cancel flag of the click arguments. On any page before the last, the primary handler sets Cancel, which keeps the dialog open, and moves one page on. On the last page it returns without touching the flag, so the dialog closes with ContentDialogResult.Primary and the existing comparison yields true. The secondary handler always cancels and moves back, so a secondary result never comes out of it. The close button has no handler, so 「稍后再看」 ends in false from any page, as does Escape.

Take a list of four features. Under the present lines the dialog opens with the title 「新版本介绍」, all four blocks and 「知道了」; one press of Enter returns true. Under the new lines it opens as 「新版本介绍（1/4）」 with the first block only and a primary button reading 「下一项」. Three presses lead to 「新版本介绍（4/4）」, where the button reads 「知道了」, and only the fourth press returns true. If the user picks 「稍后再看」 at 3/4, the result is false, and the next time the dialog is opened it starts from the first page again.

Paging has a cost: the titles further down can no longer be seen by scrolling. To soften that, every page except the last ends with a faint line naming the next feature. While the loop runs, pages.Count equals the index of the item being built, so pages.Count + 1 is the index of the next entry, and comparing it with Features.Length leaves the line off the final page. With four entries, the first page names the second title and the fourth has no such line.

A few edges need care. The viewer is reused, so a page scrolled halfway down could pass its offset on to the next one; ShowPage resets the vertical offset to 0 without animation. On the first page the back button is disabled rather than hidden, which keeps the row of buttons from changing shape and makes an index of -1 unreachable. If the list ever shrinks to one entry, the first page is also the last, so it shows 「知道了」 immediately and one press accepts. The dialog may change size a little between pages, since the texts differ in length, and I accept that.

A UI test should pin down that the primary button returns true only from the last page, that going forward and back leaves the title and button texts matching the block on display, and that dismissing from a middle page returns false. It is also worth checking by hand in a low window that a new page starts at its top. Both comments that describe the dialog have to mention the paging, because the meaning of true is now tied to reaching the end.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What is new in this version: each new way of making a video with what it needs and how to start
-/// it. The shell shows it once per version; settings can show it again.
+/// it, one feature per page. The shell shows it once per version; settings can show it again.
 /// </summary>
 public static class ReleaseIntroDialog
 {
@@ -50,13 +50,17 @@
         },
     ];
 
-    /// <summary>True when the user read it through ("知道了"); false when it was dismissed.</summary>
+    /// <summary>
+    /// Pages through the features. True when the user went on to the last page and confirmed it
+    /// ("知道了"); false when it was dismissed on any page.
+    /// </summary>
     public static async Task<bool> ShowAsync(XamlRoot root)
     {
-        var panel = new StackPanel { Spacing = 16, MaxWidth = 520 };
+        var viewer = new ScrollViewer { MaxHeight = Math.Max(240, root.Size.Height - 260) };
+        var pages = new List<StackPanel>();
         foreach (var feature in Features)
         {
-            var item = new StackPanel { Spacing = 4 };
+            var item = new StackPanel { Spacing = 4, MaxWidth = 520 };
             item.Children.Add(new TextBlock
             {
                 Text = feature.Title,
@@ -66,17 +70,51 @@
             });
             foreach (var line in new[] { feature.Materials, feature.Steps, feature.Example, feature.Note })
                 item.Children.Add(new TextBlock { Text = line, FontSize = 13, Opacity = 0.85, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(item);
+            // Every page but the last names the feature that follows it.
+            if (pages.Count + 1 < Features.Length)
+                item.Children.Add(new TextBlock
+                {
+                    Text = $"下一项：{Features[pages.Count + 1].Title}",
+                    FontSize = 12,
+                    Opacity = 0.6,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            pages.Add(item);
         }
         var dialog = new ContentDialog
         {
             XamlRoot = root,
-            Title = "新版本介绍",
-            Content = new ScrollViewer { Content = panel, MaxHeight = Math.Max(240, root.Size.Height - 260) },
-            PrimaryButtonText = "知道了",
+            Content = viewer,
+            SecondaryButtonText = "上一项",
             CloseButtonText = "稍后再看",
             DefaultButton = ContentDialogButton.Primary
         };
+        var current = 0;
+
+        void ShowPage(int index)
+        {
+            current = index;
+            viewer.Content = pages[index];
+            // A page starts at its top, not where the previous one was scrolled to.
+            viewer.ChangeView(null, 0, null, true);
+            dialog.Title = $"新版本介绍（{index + 1}/{pages.Count}）";
+            dialog.PrimaryButtonText = index == pages.Count - 1 ? "知道了" : "下一项";
+            dialog.IsSecondaryButtonEnabled = index > 0;
+        }
+
+        // Cancel keeps the dialog open, so only the last page can close it as read.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (current == pages.Count - 1) return;
+            args.Cancel = true;
+            ShowPage(current + 1);
+        };
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            ShowPage(current - 1);
+        };
+        ShowPage(0);
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 }
